The nest window takes its size from the screen only once, when it starts. If the device is rotated or the player window is resized afterwards, the window keeps its old size, so tiles and the close button can end up off the screen and part of the screen stays uncovered. On a tall, narrow screen the prices on locked nests are also too large for their area. The window should always cover the current screen, including after being hidden, and each price should stay on one line. Where everything fits today, nothing should look different.

The window is meant to be full-screen, but that holds only for the screen that exists at start. Start assigns windowRect from Screen.width and Screen.height, and OnGUI then passes that rectangle to GUI.Window and stores what comes back. Nothing in that cycle looks at the screen again, so a later change of size never reaches the layout. All the tile, skull and label rectangles are fractions of windowRect, so one stale rectangle puts all of them in the wrong place.

Take a screen that is 800 by 480 at start and becomes 480 by 800 after a rotation. Under the present lines windowRect stays 800 by 480. The right column begins at 16*800/30, about 427, and is about 333 wide, so only about 53 pixels of it remain on screen. The close button is a square of height/10 in the top-right corner, which puts it between 752 and 800, completely out of reach. The lower 320 pixels are not covered by the window at all.

Losing the close button is the worst part, because the player may have no way back to meni from here. That makes this more than a cosmetic matter, and it is why I want the rectangle to follow the screen rather than merely clip or scroll the old layout.

The second problem comes from the same assumption about screen shape. The price labels use a font of height/14, while their area is windowRect.width/2.4f wide. On a wide screen the height is the small dimension and the text has plenty of room. On a tall screen the font grows with the height while the area shrinks with the width. Making the window follow a rotation would expose this at once, so fixing only the rectangle would leave a correct window with badly broken prices.

For the rectangle I compare the current screen size with the size last fitted, at the start of OnGUI, and refit only when they differ. Assigning a full-screen rectangle on every pass would be shorter, but it would throw away what GUI.Window returns, and the comment there says that value is stored so that a moved window stays where it is. It would also override anything else that sets the public windowRect. With the comparison, both survive until the screen actually changes, and then the window goes back to the top-left corner at full size.

Doing the comparison in OnGUI also covers a window that is hidden during the rotation. Start runs once in the life of a component, so it does not help when the window is shown again. The first OnGUI pass after that sees the different size and refits before GUI.Window is called. The drawing function reads windowRect itself, so it works from the fresh numbers in the same pass.

A screen can also report no area, which probably happens on some platforms when the player is minimised. Fitting to that would give an empty rectangle and meaningless font sizes. I leave the window alone in that case and do not record the size, so the next pass with a real size still counts as a change if it differs from the last good one. If the very first size is empty, the remembered values stay at zero and the first real size triggers the fit.

For the prices I measure rather than guess. CalcSize on the label style gives the width of the text on a single line, without word wrapping, which is exactly the question to ask. If the price fits at height/14, that size is used and the label is drawn in the same rectangle as now. Deriving the font from the smaller screen dimension would be simpler, but it would ignore the actual font and could shrink text that has room, or fail to shrink text that has none.

When the price is too wide, the new size is scaled by the room available. The horizontal padding of the style does not shrink with the font, so I take it out of both sides before forming the ratio; otherwise the result would come out slightly too large. Character widths may be rounded at individual sizes, so a short loop measures again and steps down until the text fits, stopping at 1. With a font that ignores the size setting, the loop ends there too, and the label looks as it does now.

As an example, suppose "12 skulls " measures 285 pixels at size 57 with 8 pixels of padding; the real figures depend on the skin. On the 480 by 800 screen the full size is 800/14, cut to 57, and the area is 200 wide. The present lines draw at 57, so the price wraps or runs past its area. The new lines compute 57*192/277, cut to 39, and at that size the text needs roughly 198 pixels, so it stays on one line.

On the 800 by 480 screen the same text has a full size of 34 and an area of about 333 pixels. With the same proportions it needs about 173, so the fit returns 34 and the price looks as it does today. Each price is fitted by itself, so on a narrow screen "6 skulls " may come out slightly larger than "20 skulls ". I accept that, because tying them together would mean measuring every text for every label to gain a small visual match.

The label style belongs to the shared skin, so a shrunken font must not leak out of the drawing of one price. Today a locked tile leaves the label size at height/14 once it is drawn. After drawing a fitted price I put that same full value back, so anything that uses the style later finds the size it would find now. A copied style for prices would avoid the restore, but it would need creating and keeping in step with the skin for no real benefit.

Not much else has to move. The overlay and skull keep their rectangles and order, and the three price texts stay as they are, trailing space included. The conditions that decide whether a tile is locked are untouched, since this concerns layout only. The header comment should mention that the window follows the screen, and the comment about the stored rectangle has to say that a moved position lasts only until the screen size changes. The two new size fields can be private, as nothing outside needs them.

A test should pin down that a size change after start gives a windowRect equal to the new screen, both with the window open and with it hidden during the change, and that an unchanged screen leaves a moved rectangle alone. For the prices, it should check that the measured width never exceeds the area on a tall screen as long as the font can scale, and that a wide screen still uses height/14. A manual rotation on a device is worth doing as well, to confirm that the close button lands in the visible corner.

@@ -5,6 +5,10 @@
  * by an overlay, a skull and its price, and the selected tile gets the pozitiv mark. When the
  * player leaves for meni or for the kupi object, meni receives "rangiranje" 2; it receives 1 when
  * the window starts.
+ *
+ * The window always covers the current screen: when the screen size changes, by a rotation or a
+ * resize, the layout is fitted again. Prices are drawn smaller where a narrow screen leaves too
+ * little room for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +36,19 @@
 public int vreal;
 public Texture pozitiv;
 
+// The screen size that windowRect was last fitted to. Both are 0 until the first fit.
+private int screenW;
+private int screenH;
+
 	 void Start() {
 		vreal=PlayerPrefs.GetInt("vreal");	
 		meni.SendMessage("rangiranje", 1);
 		zma=PlayerPrefs.GetInt("zmaj");
 		if(PlayerPrefs.GetInt("stopavio")==0)PlayerPrefs.SetInt("stopavio",0);	
 			avio=PlayerPrefs.GetInt("stopavio");
-		// The window covers the whole screen; all button and texture rectangles below are
-		// fractions of its size.
-		windowRect = new Rect (0,0,10*Screen.width/10, 10*Screen.height/10);
+		// All button and texture rectangles below are fractions of the window size, so fitting
+		// the window is enough to lay out everything in it.
+		fitToScreen();
 		if(PlayerPrefs.GetInt("uvce")==1)b=1;
 	}
 	 void Update(){
@@ -48,9 +56,59 @@
 	}
 	void OnGUI () {
     GUI.skin=skin;
+    // The screen can change while this window is open or hidden, and Start runs only once, so the
+    // size is compared on every pass.
+    if(Screen.width!=screenW||Screen.height!=screenH)fitToScreen();
     // GUI.Window returns the rectangle after any drag, so storing it keeps the window where the
-    // user moved it.
+    // user moved it, until the screen size changes.
     windowRect = GUI.Window (0, windowRect, DoMyWindow, "NEST");
+}
+
+/// <summary>
+/// Makes the window cover the whole current screen and remembers the size it was fitted to.
+/// </summary>
+void fitToScreen(){
+	// A screen without any area gives no usable layout. The window stays as it is, and the size is
+	// not remembered, so a later pass fits the window once there is a real size again.
+	if(Screen.width<1||Screen.height<1)return;
+	screenW=Screen.width;
+	screenH=Screen.height;
+	windowRect = new Rect (0,0,screenW, screenH);
+}
+
+/// <summary>
+/// Draws the price of a locked nest on one line inside the given area.
+/// </summary>
+void priceLabel(Rect area, string text){
+	// Prices are larger than other labels: height/14 wherever that fits the area.
+	int full=(int)(windowRect.height/14);
+	skin.label.fontSize=fittingSize(text, area.width, full);
+	GUI.Label(area,text);
+	// The skin is shared, so a size reduced for this one text must not stay behind.
+	skin.label.fontSize=full;
+}
+
+/// <summary>
+/// Returns the largest label font size, at most full, with which the text fits the width on one
+/// line. The result is never reduced below 1. The font size of the label style is changed while
+/// measuring.
+/// </summary>
+int fittingSize(string text, float width, int full){
+	GUIContent content=new GUIContent(text);
+	skin.label.fontSize=full;
+	// CalcSize ignores word wrapping, so this is the width of the whole text on one line.
+	float needed=skin.label.CalcSize(content).x;
+	if(needed<=width)return full;
+	// The padding does not shrink with the font, so only the text itself is scaled.
+	float padding=skin.label.padding.horizontal;
+	int size=(int)(full*(width-padding)/(needed-padding));
+	// Character widths can be rounded up at some sizes, so the result is measured again.
+	while(size>1){
+		skin.label.fontSize=size;
+		if(skin.label.CalcSize(content).x<=width)break;
+		size--;
+	}
+	return Mathf.Max(size,1);
 }
 
 public void DoMyWindow (int windowID) {
@@ -82,11 +140,9 @@
 	}			
 	// The lock overlay is drawn after the button, so it sits on top until the nest is owned.
 	if(PlayerPrefs.GetInt("gnezdasce1")<1){
-		// Labels are enlarged here and keep this size for the rest of the pass.
-		skin.label.fontSize=(int)(windowRect.height/14);
 		GUI.DrawTexture (new Rect (16*windowRect.width/30, 1*windowRect.height/10, windowRect.width/2.4f, windowRect.height/3),poluprovidna);
 		GUI.DrawTexture (new Rect (5*windowRect.width/8, 1*windowRect.height/10+windowRect.height/26, windowRect.width/4, windowRect.height/4),lobanja);
-		GUI.Label(new Rect(17*windowRect.width/30, 1*windowRect.height/10+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"6 skulls ");
+		priceLabel(new Rect(17*windowRect.width/30, 1*windowRect.height/10+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"6 skulls ");
 		}
 
 	// Close button: a square of side height/10 in the top-right corner that returns to meni.
@@ -114,10 +170,9 @@
 						
 	}	
 	if(PlayerPrefs.GetInt("gnezdasce2")<1){
-		skin.label.fontSize=(int)(windowRect.height/14);
 		GUI.DrawTexture (new Rect (1*windowRect.width/30, 1*windowRect.height/10+windowRect.height/2.22f, windowRect.width/2.4f, windowRect.height/3),poluprovidna);
 		GUI.DrawTexture (new Rect (1*windowRect.width/8, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/26, windowRect.width/4, windowRect.height/4),lobanja);
-		GUI.Label(new Rect( 1*windowRect.width/20, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"12 skulls ");
+		priceLabel(new Rect( 1*windowRect.width/20, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"12 skulls ");
 		}
 		if (GUI.Button (new Rect (16*windowRect.width/30, 1*windowRect.height/10+windowRect.height/2.22f, windowRect.width/2.4f, windowRect.height/3), "","nest3")){
 		if(PlayerPrefs.GetInt("gnezdasce3")==1){
@@ -134,10 +189,9 @@
 						
 	}	
 	if(PlayerPrefs.GetInt("gnezdasce3")<1){
-		skin.label.fontSize=(int)(windowRect.height/14);
 		GUI.DrawTexture (new Rect (16*windowRect.width/30, 1*windowRect.height/10+windowRect.height/2.22f, windowRect.width/2.4f, windowRect.height/3),poluprovidna);
 		GUI.DrawTexture (new Rect (5*windowRect.width/8, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/26, windowRect.width/4, windowRect.height/4),lobanja);
-		GUI.Label(new Rect(17*windowRect.width/30, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"20 skulls ");
+		priceLabel(new Rect(17*windowRect.width/30, 1*windowRect.height/10+windowRect.height/2.22f+windowRect.height/6, windowRect.width/2.4f, windowRect.height/3),"20 skulls ");
 		}
 		// The check mark sits in the top-left corner of the tile whose index matches the stored
 		// choice.
